The print characteristics chart shows the measured tone values and the dashed target line, but not how far apart they are. Someone judging dot gain has to estimate the vertical gap at every step by eye, which is slow and imprecise, especially where the gain is only a few percent.

Show the tone value increase, measured minus target, as its own curve in the same chart, with its own title. It should follow each new or repeated reading, a restart, and a change of density color. Losses should appear as negative values. The two existing curves must stay as they are.

The chart model holds two series today, `TargetSeries` and `MeasurementSeries`, and puts exactly those two in `SeriesCollection`. Point X values are step indices, and the target line holds a fraction of 1 for each step. Both halves of the subtraction are therefore already in the model, but nothing carries out the subtraction. The person looking at the chart has to do it.

Take ten-percent steps and a tone value of 0.68 read at step 5. The measurement series gets the point (5, 0.68), the dashed line stands at 0.5 there, and the 0.18 between them appears nowhere. With the new curve there is a point (5, 0.18) as well. A reading of 0.15 at step 2 gives (2, -0.05), so a loss shows up with its sign. The solid at step 10, with a tone value of 1, gives 0, which is what I expect from a reading taken as the reference.

I want this as a third series in `SeriesCollection`, not as a separate collection or a number next to the chart. The view most likely binds to that collection, so a third member should be drawn without touching the view. I append it after the existing two, so the target line and the measurements keep their positions in the collection, and any color chosen by position stays the same for them.

The main choice is how to keep the new series in step with the measurements. I could insert an increase point next to every measurement point, but then the ordering and the replacement of a repeated step would have to be done for two series at once. In `Handle` the earlier point for the same step is removed before the new one goes in, and `RefreshDisplay` finds its own insertion index. Mirroring both is easy to get subtly wrong. Deriving the whole increase curve from `MeasurementSeries` after it changes avoids that: order and replacement come from the source series, and the code that fills it stays untouched. The number of points is bounded by the number of steps, so rebuilding on each reading costs next to nothing.

That gives three moments when the rebuild has to run. After `Handle` has inserted its point, a new or repeated reading is covered. After the loop in `RefreshDisplay`, all points have been recomputed, so a changed density color comes through. In `Restart`, once the origin is back in the measurement series, the increase curve also falls back to a single point at the origin. The rebuild in `RefreshDisplay` belongs after the loop and not inside it, because only then is the measurement series complete.

`Clear` on the chart model should empty the new series too. The rebuild clears it anyway, but between `Clear` and the next rebuild the chart would otherwise show increases for tone values that have just gone. Keeping the two emptied together means nobody calling `Clear` has to know that one curve derives from the other.

The lookup uses the point's X as an index into the target values. That is right as long as the step belongs to the target line. The top step used for a run comes from `Setting.ToneValueCount`, and I would have to check that it always agrees with the number of targets the chart was built with, for instance if the step setting changes while the function is open. An index past the end would throw in the middle of handling a reading, which is a bad price for an auxiliary curve. So a step without a target gets no increase point, while its measurement point still appears as before.

The comparison is deliberately against the dashed line as drawn, not against an ideal computed again from the step width. If the top target is ever something other than 1, the increase at the solid will not be 0, but it will still match the gap visible on the chart. Two curves on one chart that disagree with the third would be worse. For appearance I give the increase circles like the measurements and a transparent fill, so that its area does not cover the other two curves.

Two things lie outside this code and need checking. The title goes through `S._` like the existing ones, so the key `ToneValueIncrease` probably needs an entry in the language resources to read well. And if the view pins the lower end of the Y axis at zero, negative increases would be clipped; the points themselves are still correct.

A test should pin the chart model alone: set a step of 0.1, add measurement points (0, 0), (5, 0.68) and (10, 1), rebuild, and expect 0, 0.18 and 0 at the same X values, within a small tolerance. It should also cover a negative difference, a second rebuild that leaves no duplicates, a step beyond the target line that is left out without an exception, and `Clear` emptying both curves.

@@ -130,6 +130,9 @@
                 }
                 ChartModel.MeasurementSeries.Values.Insert(index, new ScatterPoint(pair.Key, valueOfChart));
             }
+            // Only now is the measurement series complete, so the increase is derived once, after
+            // the loop.
+            ChartModel.RefreshIncrease();
         }
 
         public async void DoMeasurement()
@@ -200,6 +203,8 @@
             if (insertIndex > 0 && ((ScatterPoint)ChartModel.MeasurementSeries.Values[insertIndex - 1]).X == toneValue)
                 ChartModel.MeasurementSeries.Values.RemoveAt(--insertIndex);
             ChartModel.MeasurementSeries.Values.Insert(insertIndex, new ScatterPoint(toneValue, valueOfChart));
+            // The increase follows the measured points, including a replaced one.
+            ChartModel.RefreshIncrease();
             // Replaces any earlier tint at this step, so RefreshDisplay recomputes from the latest
             // reading.
             TintColors[toneValue] = sample;
@@ -240,6 +245,7 @@
             ChartModel.Clear();
             // Step 0 is always the origin (0, 0), the start of every curve.
             ChartModel.MeasurementSeries.Values.Add(new ScatterPoint(0,0));
+            ChartModel.RefreshIncrease();
             // The top step is the solid, so a fresh run starts there, and the steps cannot be left
             // until it is measured.
             ChartModel.CurrentToneValueTarget = Setting.ToneValueCount;
@@ -300,8 +306,9 @@
     }
 
     /// <summary>
-    /// Holds the two chart series and the current target step. Point X values are step indices; the
-    /// target line holds fractions of 1 at each step.
+    /// Holds the three chart series and the current target step. Point X values are step indices; the
+    /// target line holds fractions of 1 at each step. The increase curve is derived from the other
+    /// two: measured tone value minus target tone value.
     /// </summary>
     class PrintCharacteristicsChartModel : PropertyChangedBase
     {
@@ -339,12 +346,26 @@
                 PointGeometry = DefaultGeometries.Circle,
                 Values = new ChartValues<ScatterPoint>()
             };
-            SeriesCollection = new SeriesCollection { TargetSeries, MeasurementSeries };
+            // The transparent fill keeps the area under this curve from covering the other two.
+            IncreaseSeries = new LineSeries
+            {
+                Title = S._("ToneValueIncrease"),
+                PointGeometry = DefaultGeometries.Circle,
+                Fill = Brushes.Transparent,
+                Values = new ChartValues<ScatterPoint>()
+            };
+            SeriesCollection = new SeriesCollection { TargetSeries, MeasurementSeries, IncreaseSeries };
         }
 
         public Series TargetSeries { get; }
 
         public Series MeasurementSeries { get; }
+
+        /// <summary>
+        /// Tone value increase at each measured step; negative where the measured tone value is
+        /// below its target.
+        /// </summary>
+        public Series IncreaseSeries { get; }
 
         public SeriesCollection SeriesCollection { get; }
 
@@ -391,6 +412,29 @@
         public void Clear()
         {
             MeasurementSeries.Values.Clear();
+            IncreaseSeries.Values.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the increase curve from the measured points. Call it after every change to
+        /// MeasurementSeries.
+        /// </summary>
+        public void RefreshIncrease()
+        {
+            IncreaseSeries.Values.Clear();
+            foreach (ScatterPoint point in MeasurementSeries.Values)
+            {
+                // The target line has one value per step, so the step index is also its position.
+                var step = (int)point.X;
+                // A step beyond the target line has nothing to be compared with.
+                if (step >= TargetSeries.Values.Count)
+                {
+                    continue;
+                }
+                // Example: 0.68 measured at a target of 0.5 gives an increase of 0.18.
+                var target = (double)TargetSeries.Values[step];
+                IncreaseSeries.Values.Add(new ScatterPoint(point.X, point.Y - target));
+            }
         }
 
         public void OnPreviewMouseUp(object view)
